Opening a log for reading fails with a divide-by-zero error when the file exists but its header has not been written, as when a viewer opens a log the moment another program creates it. A header holding a negative block size is accepted and yields a negative record count.

A file without a complete block size should open as a log with no entries, report the default block size, and show its entries once the record count is updated after the header arrives. A zero or negative block size should be refused with an invalid-data error naming the file. Complete logs must read as they do now.

A log can be read while another program is still writing it, and the shape of the file makes the first moments delicate. The block size sits in the first four bytes, and everything else, from the record count to the position of each entry, is derived from it. If those four bytes are not there yet, nothing else can be computed.

The reading branch of the constructor does not allow for that. It makes a four-byte array, calls `stream.Read` once, ignores the returned count, and passes whatever the array holds to `BitConverter.ToInt32`. On an empty file the array keeps its initial zeros, so the block size becomes 0. The constructor then calls `UpdateRecordCount`, which divides by that value.

Take a file of length 0. Under the present lines `Math.Max(0, 0 - 0) / 0` throws `DivideByZeroException` out of the constructor. The caller learns nothing useful from it, and the state it describes is harmless: the writing side creates the file first and only then puts the header out with `Write` and `Flush`, so there is a short window in which an empty file is perfectly normal.

The second weakness is the sign of the number. If the first four bytes are all 0xFF, the block size is -1. For a file of exactly four bytes the count is `Math.Max(0, 4 + 1) / -1`, which is -5. No exception is raised, and a negative `RecordCount` goes out to callers. The log viewer computes its row positions from `RecordCount`, so a wrong count there turns into wrong entry numbers rather than a clear failure.

I want to treat these two cases differently, because they mean different things. Fewer than four bytes means the header has not arrived, and time will probably cure it. Four bytes that spell zero or a negative number are a header that cannot be right, and waiting is the wrong answer. The first becomes an empty log, the second an `InvalidDataException` that gives the file's name and the offending number.

For the missing header I could simply throw a better exception from the constructor. That would leave every caller to write its own retry loop, though, and there is already a natural point for trying again: `UpdateRecordCount`, which the viewer calls to refresh. Sleeping inside the constructor until the header turns up is worse still, since it blocks the caller for an unknown time on a file that may stay empty.

So the header read moves into `UpdateRecordCount`, guarded by a `_headerRead` field. While the field is false, each call opens the file and asks `Header.Read` for a header. If it gets null, it sets `RecordCount` to 0 and returns. If it gets a header, it stores it, sets the field and goes on to the same count formula as before. The constructor still ends with that call, so a complete file is fully usable as soon as it is constructed.

`HeaderInformation` needs a value in the meantime. Leaving it null would break anyone who reads `RecordBlockSize` from it, and the viewer hands the object straight on to its own callers. I give it a `Header` with `DefaultRecordBlockSize`, the size this class writes itself, so the provisional value is normally the final one too. The property gains a private setter so the real header can replace the provisional one; its public face is unchanged. A caller that keeps the provisional object would not see a different size later, which is why the property's comment says what it holds.

When the log is created for writing, the header is known because the constructor has just written it. That branch sets `_headerRead` to true, and `UpdateRecordCount` never opens the file to look for it. Once a header has been read it is not read again either, so refreshing a normal log costs no more than it does today.

The single `stream.Read` also deserves correcting, since a stream may return fewer bytes than asked for before its end. `ReadEntry` already has a loop that handles this for entry blocks. I move that loop into a small `Fill` helper and use it for both, so that a short count reliably means the end of the file. For `ReadEntry` the result is the same: it reads until the block is full or the stream gives 0, and decodes the bytes it got.

With the new lines, the empty file gives `Fill` a result of 0, which is below 4, so `Header.Read` returns null, the count is 0 and the block size reads 4096. Suppose the writer then completes the header and two entries, making the file 12288 bytes long. The next `UpdateRecordCount` reads 4096 from the header and computes (12288 - 4096) / 4096, which is 2. The file starting with 0xFF bytes throws `InvalidDataException` with -1 in the message.

There are a few edges between these. A file of one to three bytes now counts as having no header, where today the missing bytes are silently taken as zeros. A file with the four bytes but not yet the rest of the header block already yields 0 through `Math.Max`, and continues to. A large positive block size from some unrelated file also still gives a count of 0; I leave that alone, because by that number alone it cannot be told from a header block that is still incomplete.

The refusal can now also come from a later refresh, if a file opened empty receives a bad header afterwards. That is a new place for an exception, but the alternative is a log that stays empty forever without saying why. A missing file still fails in `OpenRead`, which the constructor reaches through `UpdateRecordCount`. How the viewer displays a log with no entries still has to be checked, though an ordinary log with only a header gives it the same count of 0.

Tests should pin the transitions rather than the internals. One opens an empty file, expects a count of 0 and a block size of 4096, then writes a header and an entry and expects a count of 1 after an update. Using a block size other than 4096 in that header would prove that the provisional value is really replaced. Others cover a three-byte file, and headers of 0 and -1, which must both raise `InvalidDataException`. Reading entries from a complete log should give the same fields as before.

@@ -8,7 +8,8 @@
   /// One .slg log file. It starts with a header block whose first four bytes hold the block size;
   /// entry n (from 0) is the UTF-16 text of block n + 1, padded with zeros: id and time (hex),
   /// thread id, thread name, type and data, split by the unit separator. Data that does not fit a
-  /// block is cut off.
+  /// block is cut off. A file whose header is not written yet is a log without entries, until
+  /// UpdateRecordCount finds the header.
   /// </summary>
   public partial class Log
   {
@@ -16,8 +17,12 @@
 
     private readonly FileStream _writer;
 
+    // False while a file opened to read has not shown its header yet.
+    private bool _headerRead;
+
     /// <param name="fileName">The log file.</param>
     /// <param name="create">True creates the file (over any old one) for writing; false opens it to read.</param>
+    /// <exception cref="InvalidDataException">The header holds a block size of zero or less.</exception>
     public Log(string fileName, bool create)
     {
       FileName = fileName;
@@ -28,29 +33,48 @@
         BitConverter.GetBytes(DefaultRecordBlockSize).CopyTo(header, 0);
         _writer.Write(header, 0, header.Length);
         _writer.Flush();
-        HeaderInformation = new Header(DefaultRecordBlockSize);
-      }
-      else
+        _headerRead = true;
+      }
+
+      // A created file has this header. For a file to read it only stands in, until
+      // UpdateRecordCount takes the one in the file.
+      HeaderInformation = new Header(DefaultRecordBlockSize);
+
+      UpdateRecordCount();
+    }
+
+    public string FileName { get; }
+
+    /// <summary>
+    /// The header of the file, or one with the default block size while the file has none.
+    /// </summary>
+    public Header HeaderInformation { get; private set; }
+
+    public long RecordCount { get; private set; }
+
+    /// <summary>
+    /// Counts the entries now in the file. Looks for the header first if it was missing so far; the
+    /// count is 0 as long as there is none.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The header holds a block size of zero or less.</exception>
+    public void UpdateRecordCount()
+    {
+      if (!_headerRead)
       {
         using (var stream = OpenRead())
         {
-          var size = new byte[4];
-          stream.Read(size, 0, size.Length);
-          HeaderInformation = new Header(BitConverter.ToInt32(size, 0));
-        }
-      }
-
-      UpdateRecordCount();
-    }
-
-    public string FileName { get; }
-
-    public Header HeaderInformation { get; }
-
-    public long RecordCount { get; private set; }
-
-    public void UpdateRecordCount()
-    {
+          var header = Header.Read(stream);
+          if (header == null)
+          {
+            RecordCount = 0;
+            return;
+          }
+
+          HeaderInformation = header;
+          _headerRead       = true;
+        }
+      }
+
       var blockSize = HeaderInformation.RecordBlockSize;
       RecordCount = Math.Max(0, new FileInfo(FileName).Length - blockSize) / blockSize;
     }
@@ -71,10 +95,20 @@
       var blockSize = HeaderInformation.RecordBlockSize;
       var block     = new byte[blockSize];
       stream.Seek((long)(index + 1) * blockSize, SeekOrigin.Begin);
+      var read = Fill(stream, block);
+
+      return new Entry(Encoding.Unicode.GetString(block, 0, read).TrimEnd('\0'), readData);
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+    /// </summary>
+    private static int Fill(Stream stream, byte[] buffer)
+    {
       var read = 0;
-      while (read < blockSize)
-      {
-        var n = stream.Read(block, read, blockSize - read);
+      while (read < buffer.Length)
+      {
+        var n = stream.Read(buffer, read, buffer.Length - read);
         if (n == 0)
         {
           break;
@@ -83,7 +117,7 @@
         read += n;
       }
 
-      return new Entry(Encoding.Unicode.GetString(block, 0, read).TrimEnd('\0'), readData);
+      return read;
     }
 
     private FileStream OpenRead()
@@ -110,6 +144,27 @@
       }
 
       public int RecordBlockSize { get; }
+
+      /// <summary>
+      /// Reads the header at the start of a log file; null if the file ends before the block size does.
+      /// </summary>
+      internal static Header Read(FileStream stream)
+      {
+        var size = new byte[sizeof(int)];
+        if (Fill(stream, size) < size.Length)
+        {
+          return null;
+        }
+
+        var recordBlockSize = BitConverter.ToInt32(size, 0);
+        if (recordBlockSize <= 0)
+        {
+          throw new InvalidDataException(
+            $"{stream.Name} is not a valid log file: its header holds a block size of {recordBlockSize}.");
+        }
+
+        return new Header(recordBlockSize);
+      }
     }
 
     public class Entry
